On the account code page, the classification code check box is shown or hidden only when the page loads. If a user changes the reporting number to -1, the check box stays on screen, and if they replace -1 with another number, it stays hidden until the next load. Make the check box follow the number as it is typed, and also when the page is reset. A tick hidden by such an edit should not remain set unseen, but it should return if the user moves off -1 again. Loading a record must not alter its tick.

LoadState decides the visibility of chkClassificationCode once. After base.LoadState has filled the controls, it compares DataSource.Reporting with "-1" and assigns the result to Visible. Nothing makes that decision again afterwards, because textBoxReportingNumber gets only its resources, a Name and a Tag in InitializeComponent, and no event handler. The rule is therefore correct for the record as it was loaded, but not for the record as the user is editing it.

Both directions go wrong. With a loaded number of "12", the check box is visible, and it stays visible after the user types "-1", so the page offers a setting that it would hide for the same number on the next load. With a loaded number of "-1", the check box is hidden, and it stays hidden after the user types "12". The user then has to save and reopen the account code before the setting can be reached at all.

The natural trigger is TextChanged on textBoxReportingNumber. Validated is the alternative, but it fires only when focus leaves the text box, and the check box may well be the control that is about to receive that focus. Hiding a control while focus is moving to it is awkward in Windows Forms. With TextChanged, the text box normally still has the focus when the check box appears or disappears.

The cost of TextChanged is that it also sees unfinished input. Someone who types "-15" passes through "-1" on the way. The check box disappears for one keystroke and then comes back, which is acceptable as long as nothing is lost in between. That requirement shapes how I treat the tick.

Changing visibility alone would leave a checked box checked while it is hidden, so a user could save a setting that the page no longer shows. I therefore want the tick cleared when an edit hides the check box. Clearing it outright would destroy the user's choice while "-15" is being typed, so the page remembers that there was a tick and puts it back when the number stops being "-1".

Take a record that loads with "12" and a ticked box, where the user replaces the number with "-15". Today the check box stays visible and ticked throughout. With the new handler, the texts "" and "-" change nothing, "-1" hides the check box and clears it, and "-15" shows it again with the tick restored. If the user stops at "-1" instead, the check box is hidden and unticked, whereas today it would be visible and ticked.

Loading must not go through that logic. While base.LoadState fills the controls, the number can change from the previous record's value to "-1", and the handler would then set aside a tick that belongs to the previous record. A flag therefore switches the handler off before base.LoadState and on again once the initial visibility has been set. Any tick set aside earlier is dropped at the same point, so it cannot reach the newly loaded record.

The initial visibility still comes from DataSource.Reporting, with the same exact comparison. A null or "0" shows the check box and "-1" hides it, as today. A record that is stored with "-1" and a tick keeps that tick when it is merely opened, because the load only sets visibility. If the user then types another number, the check box appears with the stored tick, since nothing has cleared it.

I keep the comparison exact for typed text too. Trimming the input would hide the check box for " -1", but the load rule would show it again if that text were stored unchanged. Using one helper for both paths means that the page cannot disagree with itself about which number is special, and the "-1" literal moves into a single constant.

The handler must act only on a change between hidden and shown. If it cleared and remembered the tick on every text change, a second event with the same outcome could overwrite the remembered tick with the cleared one. I keep the hidden state in a field and do not read chkClassificationCode.Visible back, because that getter also returns false when a parent control is not visible, and it would then report a hidden check box that the page never hid.

ResetState needs attention as well. It empties both text boxes, and its comment says that the check box is not reset. Once the handler is active, emptying the number shows the check box again, so after a reset it matches the empty text, where today a check box hidden for "-1" stays hidden. I drop the remembered tick before base.ResetState, because it belongs to the discarded entry and should not come back when the text is cleared. The comment has to change with this.

ResetState does not touch the flag that enables the handler. If base.LoadState happens to call ResetState internally, the handler must stay off until the load has finished, and if a reset comes after a load, it must stay on. Leaving the flag alone satisfies both cases.

One assumption still has to be checked in the base page: that a Checked value set from code reaches the account code in the same way as one set by a click. The binding probably listens to the control's change event or reads the control when it stores, and either would work. If it reacted only to user input, the cleared tick would be visible on the page but would not be saved. EmployeePage creates this page with the parameterless constructor and passes it to a PropertyForm, and that call needs no change.

Tests should load "12" with a tick, set the text to "-1" and expect a hidden, unticked box, then set "-15" and expect it visible and ticked. They should also load "-1" with a tick and expect that tick untouched, load a second record after a tick has been set aside and expect only the second record's own value, and reset from "-1" and expect a visible check box. Since Visible depends on the parent, these tests need the page hosted in a form that is actually shown.

@@ -3,7 +3,10 @@
  * check box bound to the data source. LoadState also adjusts the owning tab and the check box's
  * visibility. Bindings are registered first and base.LoadState loads them. Only after that is the
  * check box shown or hidden from the loaded Reporting value.
+ * From then on the check box follows the reporting number text box. An edit that hides it also
+ * clears its tick, and an edit that shows it again gives that tick back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,6 +42,27 @@
         private Label labelName;
         private TextBox textBoxName;
         private CheckBox chkClassificationCode;
+
+        /// <summary>
+        /// The reporting number for which the classification code check box is hidden.
+        /// </summary>
+        private const string ReportingNumberWithoutClassification = "-1";
+
+        /// <summary>
+        /// True once a load has finished, so that changes of the reporting number count as edits.
+        /// </summary>
+        private bool followReportingNumber;
+
+        /// <summary>
+        /// True while the check box is hidden because of the reporting number. The Visible property
+        /// cannot tell this, because it is also false when a parent control is not visible.
+        /// </summary>
+        private bool classificationCodeHidden;
+
+        /// <summary>
+        /// True if the check box was ticked when an edit of the reporting number hid it.
+        /// </summary>
+        private bool classificationTickSetAside;
 
         #endregion
 
@@ -74,10 +98,16 @@
             // notification is disabled exactly when the account code is managed by an employee.
             if (page != null) page.DisableNotifyOnClosing = DataSource.IsManagedByEmployee;
             
+            // Filling the controls is not an edit by the user, so the text box is not followed
+            // during the load. A tick set aside for the previous record is dropped.
+            followReportingNumber = false;
+            classificationTickSetAside = false;
+
             base.LoadState();
             // Runs after base.LoadState. A Reporting of exactly "-1" hides the check box, while
-            // any other value, such as "0" or null, shows it.
-            chkClassificationCode.Visible = DataSource.Reporting != "-1";
+            // any other value, such as "0" or null, shows it. The loaded tick is not changed.
+            ShowClassificationCodeFor(DataSource.Reporting);
+            followReportingNumber = true;
         }
 
         /// <summary>
@@ -93,10 +123,14 @@
         /// </summary>
         public override void ResetState()
         {
+            // A tick set aside belongs to the discarded entry and must not come back below.
+            classificationTickSetAside = false;
+
             base.ResetState();
 
             textBoxName.Text = string.Empty;
-            // Only the two text boxes are cleared here; the check box is not reset.
+            // Only the two text boxes are cleared here; the tick of the check box is not reset.
+            // After a load, clearing the number also shows a check box that was hidden for "-1".
             textBoxReportingNumber.Text = string.Empty;
         }
 
@@ -116,6 +150,60 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Shows or hides the classification code check box for the given reporting number.
+        /// </summary>
+        /// <param name="reportingNumber">The reporting number; may be null.</param>
+        private void ShowClassificationCodeFor(string reportingNumber)
+        {
+            classificationCodeHidden = reportingNumber == ReportingNumberWithoutClassification;
+            chkClassificationCode.Visible = !classificationCodeHidden;
+        }
+
+        /// <summary>
+        /// Clears the tick of the check box and remembers whether there was one.
+        /// </summary>
+        private void SetClassificationTickAside()
+        {
+            classificationTickSetAside = chkClassificationCode.Checked;
+            chkClassificationCode.Checked = false;
+        }
+
+        /// <summary>
+        /// Gives the check box back the tick that was set aside, if there was one.
+        /// </summary>
+        private void RestoreClassificationTick()
+        {
+            if (classificationTickSetAside) chkClassificationCode.Checked = true;
+            classificationTickSetAside = false;
+        }
+
+        /// <summary>
+        /// Keeps the check box in step with the reporting number while it is edited.
+        /// </summary>
+        private void textBoxReportingNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (!followReportingNumber) return;
+
+            var wasHidden = classificationCodeHidden;
+            ShowClassificationCodeFor(textBoxReportingNumber.Text);
+            // The tick is touched only when the check box actually appears or disappears.
+            if (classificationCodeHidden == wasHidden) return;
+
+            if (classificationCodeHidden)
+            {
+                SetClassificationTickAside();
+            }
+            else
+            {
+                RestoreClassificationTick();
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -186,6 +274,7 @@
             resources.ApplyResources(this.textBoxReportingNumber, "textBoxReportingNumber");
             this.textBoxReportingNumber.Name = "textBoxReportingNumber";
             this.textBoxReportingNumber.Tag = "Reporting";
+            this.textBoxReportingNumber.TextChanged += new System.EventHandler(this.textBoxReportingNumber_TextChanged);
             // 
             // chkClassificationCode
             //
